HtmlTextStyle accepts a fixedWidth flag, yet MeasureChar ignores it. With the flag set, type 2 still measures 45 while types 1, 3 and 4 measure 15, so text that is meant to sit in equal columns is measured unevenly. When the flag is set, every known character type should measure the same, and wide enough for the broadest of them. The wide surcharge, the results for unknown types and all measurements without the flag must stay as they are. A flag changed through SetFixedWidth must apply to the next measurement.

MeasureChar picks a base width from the character type and adds 75 when wide is set. Types 1, 3 and 4 get 15, type 2 gets 45, and anything else gets nothing beyond the surcharge. The fixedWidth field plays no part in that. The class comment says so outright: within the class, the flag is read only by SupportsTransparency. So a style told to be fixed width answers width questions exactly as a proportional one does.

That contradicts what the flag's name promises. Fixed width means that each character takes the same horizontal space, and here one known type reports three times the space of the others. Any layout that adds up these numbers would probably place columns at different offsets depending on which types happen to occur in the line. The cause is plainly that the flag is stored and then never consulted at the one point where widths are decided.

This is reachable in practice. The HTML document writer constructs the style with its singlePage value and also passes that value to SetFixedWidth later on. Single-page output is therefore the mode whose measurements change, and multi-page output keeps the numbers it has.

The first decision is which width the shared cell should have. The method offers two candidates, 15 and 45. Choosing 15 would leave type 2 measuring a third of its own base width, so its characters would overrun their cell. Choosing 45 gives the narrow types some slack and lets the broad one fit, which is how a fixed pitch normally works. An average such as 30 would have the overrun problem too and would introduce a number that nothing in the class supports. I take 45, and I define the cell as equal to the broad width so that the two cannot drift apart.

The second decision is what wide means in this mode. One could argue that a wide character in a fixed grid should take exactly two cells, which would be 90. Nothing in the method suggests that, though: wide is an amount of 75 added on top of whatever the type measures, independent of the type. Keeping it as a separate addition means that all known types still agree with each other, at 45 without it and at 120 with it. It also leaves type 2 at the same numbers in both modes.

Unknown types need some care. Today they measure 0, or 75 when wide is set, and the existing comment describes that as deliberate behaviour. Giving them a full cell in fixed mode would make space appear for something that the method does not recognise. I leave them alone, so the cell applies only where the base width is not zero. Every known type has a positive base width, so that test separates the two groups without a second list of type numbers to maintain.

To make this readable I split the method in two. The type switch moves into a small private helper that returns only the base width, and MeasureChar then applies the mode and the surcharge in that order. The alternative is a fixedWidth condition inside each case of the switch, but that repeats the decision for every group, and a type added later could easily miss it. With the split, a new type only needs a base width. The one thing to watch is a type broader than 45, which would mean raising the cell as well, so the constant carries a comment saying so.

Some concrete values show the effect. With the flag set and wide false, type 1 gives 15 under the present lines and 45 under the new ones, while type 2 gives 45 under both. With the flag set and wide true, type 3 gives 90 now, which is 15 plus 75, and will give 120. An unknown type such as 7 gives 0 without wide and 75 with it, before and after. With the flag clear, type 3 with wide still gives 90 and type 2 with wide still gives 120.

Timing matters because the flag is mutable. I read the field on every call and derive nothing from it in the constructor or in SetFixedWidth, so there is no stored width that could go stale. A measurement taken after SetFixedWidth uses the new mode straight away. Widths that a caller measured earlier and kept are its own concern, and whether the writer measures anything before it calls the setter still has to be checked.

The comments have to move along with the behaviour. The class comment claims a single reader of the flag, and the setter's comment mentions only the effect on SupportsTransparency, so both would become false or incomplete. I also note at the constructor and at SupportsTransparency that the flag now governs widths too. SupportsTransparency itself keeps returning the flag unchanged. Tying transparency to a width setting is a little odd, but it is existing behaviour and has nothing to do with the measurements.

The public surface stays put: MeasureChar keeps its signature, and the constructor and setter still take one bool. The visible difference is limited to types 1, 3 and 4 while the flag is set, each measuring 30 more than before. That can shift line breaks or column positions in single-page output, which is the point of the fix, but any expected output saved for that mode probably needs a fresh look.

A test should pin down four things. With the flag set, types 1 to 4 all return 45, and all return 120 with wide. With the flag clear, the numbers remain 15, 45, 90 and 120 for the matching inputs. An unknown type returns 0 and 75 in both modes. Finally, one instance that is switched with SetFixedWidth and measured before and after, in both directions, should show type 1 moving between 15 and 45, which guards against anyone later caching the mode.

@@ -1,7 +1,8 @@
 /*
  * Reports what an HTML renderer supports, gives widths for character types, and creates font
  * elements under a resolved family name. The single piece of state is the fixedWidth flag. It is
- * set by the constructor or SetFixedWidth, and within this class it is read only by
+ * set by the constructor or SetFixedWidth, and within this class it is read by MeasureChar, which
+ * gives every known character type the same width while the flag is set, and by
  * SupportsTransparency. Every other capability answer is constant.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,19 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class HtmlTextStyle : FontMetricsBase
 	{
+		// Base width of character types 1, 3 and 4.
+		private const int NarrowWidth = 15;
+
+		// Base width of character type 2, the broadest known type.
+		private const int BroadWidth = 45;
+
+		// Width shared by all known types while fixedWidth is set. It has to hold the broadest known
+		// type, so it must grow if a broader type is ever added.
+		private const int FixedCellWidth = BroadWidth;
+
+		// Added on top of the base width when a character is wide.
+		private const int WideExtraWidth = 75;
+
 		private bool fixedWidth;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -20,7 +34,7 @@
 		public HtmlTextStyle(bool fixedWidth)
 		{
 			// The flag passes through an int and back, so the stored value always equals the
-			// argument.
+			// argument. It selects the width mode of MeasureChar until SetFixedWidth changes it.
 			int num = (fixedWidth ? 1 : 0);
 			this.fixedWidth = num != 0;
 		}
@@ -28,8 +42,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 65, 67, 104 })]
 		public virtual void SetFixedWidth(bool fixedWidth)
 		{
-			// This can be called at any time after construction, and later SupportsTransparency
-			// calls return the new value.
+			// This can be called at any time after construction. Later MeasureChar calls measure in
+			// the new mode, and later SupportsTransparency calls return the new value. Widths that
+			// were measured before the call are not revised.
 			int num = (fixedWidth ? 1 : 0);
 			this.fixedWidth = num != 0;
 		}
@@ -47,30 +62,47 @@
 		})]
 		public override int MeasureChar(int charType, bool wide)
 		{
-			int num = (wide ? 1 : 0);
-			// The wide flag adds 75 to every character type, including unknown types, which would
-			// otherwise measure 0.
-			int num2 = ((num != 0) ? 75 : 0);
+			int width = GetBaseWidth(charType);
+
+			// With fixedWidth set, every known type fills the same cell. Unknown types have a base
+			// width of 0 and are not given a cell.
+			if (fixedWidth && width != 0)
+			{
+				width = FixedCellWidth;
+			}
+
+			// The wide flag adds 75 to every character type in both modes, including unknown types,
+			// which would otherwise measure 0. Type 3 with wide set measures 15 + 75 = 90, or
+			// 45 + 75 = 120 when fixedWidth is set.
+			if (wide)
+			{
+				width += WideExtraWidth;
+			}
+			return width;
+		}
+
+		// Gives the width of a character type before the fixedWidth and wide flags are applied.
+		private static int GetBaseWidth(int charType)
+		{
 			switch (charType)
 			{
-				// Types 1, 3 and 4 share a base width of 15, so type 3 with wide set measures 15 +
-				// 75 = 90.
 				case 1:
 				case 3:
 				case 4:
-					return 15 + num2;
-				// Type 2 measures 45, or 120 when wide is set.
+					return NarrowWidth;
 				case 2:
-					return 45 + num2;
+					return BroadWidth;
+				// Unknown types take no space of their own.
 				default:
-					return num2;
+					return 0;
 			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(56)]
 		public override bool SupportsTransparency()
 		{
-			// Transparency support follows the fixedWidth flag.
+			// Transparency support follows the fixedWidth flag, which also selects the width mode of
+			// MeasureChar.
 			return fixedWidth;
 		}
 
